The style collection states several of its own rules more than once. The number of built-in styles is written separately in the removal check and in the text export, and both removal overloads repeat the same "not found" handling. Clearing unused styles spells out the same marking step four times. Parsing does a lookup before adding a style that never finds anything, and the default appearance repeats the same colour and border assignments. Please state each rule once, so that a later change cannot miss a copy. Results, exceptions, ordering and the text form must stay exactly as they are.

The weakness here is repetition of small rules that must agree with each other. The clearest case is the count of built-in styles. `Remove( int index )` declares a local `builtinCount` set to 20 and throws for any index below it, while `BuildStyleString` starts its loop at a bare 20 when `customOnly` is true. Both numbers mean the index at which custom styles begin, but nothing in the code ties them together.

If a built-in style is ever added and only one of the two places is updated, the failure is quiet. With the removal check raised to 21 and the export left at 20, for example, the custom-only text would include a built-in style. So I want one private constant, `BuiltinStyleCount`, next to `StyleList`, with both methods reading it. The comments that spell out the number should refer to the constant too, or they become the next stale copy.

I considered computing the count from the names of `SellaRexEnum`, since the list is probably filled from that enum. That would make the number follow the enum automatically, but it would also change the meaning from a fixed boundary to a derived one, and I would first have to check that the two agree today. Keeping the value at 20 is the choice that cannot alter behaviour. For `Remove( 5 )` the test is 5 < 20 before and after, so the built-in error is thrown. For a list of 22 entries, the custom-only export visits indices 20 and 21 in both versions.

The two overloads `Remove( string name )` and `Remove( SellaRex style )` differ only in how they find the index. After that, each compares it with 0, throws `IndexOutOfRangeException` with the `StyleNotFound` text, and otherwise calls `Remove( index )`. I move that shared tail into a private `RemoveFound`, so each overload is reduced to its lookup.

It is tempting to drop the negative check altogether and let `Remove( int index )` reject the value, because -1 is also below 20. That would be wrong: the caller would get the `CannotRemoveBuiltinStyle` text for a style that does not exist. Removing an unknown name gives index -1 and the `StyleNotFound` error today, and it must keep doing so. The separate check therefore stays, but in one place. It also stays out of the integer overload, where a caller who passes -1 directly gets the built-in error today.

`ClearUnused` is the longest part. It fills a `Hashtable` with every native style in use, and for rows and columns it repeats one step four times: read `Style` or `StyleFixed`, test it for null, and mark its `nativeStyle`. A small static helper, `MarkUsed`, takes the table and the wrapper and does the test and the marking. One side effect is that each property is read once instead of twice when it is not null. These reads are probably plain getters, so the result is the same.

The cell walk in that method keeps its own null check, because `GetCellOwnStyle` is assigned to a `Style` rather than to a `SellaRex` wrapper. An overload of the helper just for that single call would not remove any repetition. I do rename the local variable, since `sellaRex` suggests a wrapper when the value is a native style, and I declare the loop counters in the loops themselves.

The rest of `ClearUnused` sits inside two nested bare blocks that add indentation without any purpose. I flatten them, and I use the collection already held in `styles` for the copy instead of calling `GetStyles` a second time. The copy into an array has to stay, because entries are removed from `StyleTable` during the loop. The name is still read only for styles that are not in use, so a used style takes the same path as before.

Some values show that the outcome is unchanged. Take an unused style named `{1}`, an unused style named `Red`, and a style named `{2}` that a column uses. Under the present lines `{1}` is removed from the table, `Red` stays because its name does not start with a brace, and `{2}` stays because it is marked. Under the new lines `{2}` is skipped by the `used.Contains` test, `{1}` passes the prefix test and is removed, and `Red` fails that test and stays. The repaint notification still follows the loop once.

In `ParseString` the style is chosen by `this.StyleList.Contains( name ) ? this[ name ] : this.Add( name )`. The list is read elsewhere with casts to `Style`, while `name` is a string, so the membership test does not match and the `Add` branch is the one that runs. The present comment already says that `Add` returns an existing style of the same name when the check misses. Calling `Add` directly says what really happens. For `A{x}\tB{y}` both versions obtain A, clear it and parse `x`, then obtain B, clear it and parse `y`.

The alternative would be to repair that check by comparing names, so that the indexer branch is used. That only adds a second lookup in front of the one `Add` must do anyway, and it opens a path that does not run today. Grid code stores and restores its styles through `BuildString` and `ParseString`, so I prefer the version that leaves the working path alone.

`ApplyDefaultAppearance` sets a background and a foreground colour in pairs for `Fixed`, `Highlight`, `Search`, `GrandTotal` and each subtotal, and it sets a flat border of width 1 for `Fixed` and `EmptyArea`. I add `SetColors` and `SetFlatBorder` for these two patterns. `Frozen`, `EmptyArea` and `NewRow` set only one of the two colours, and they keep their direct assignments. Passing a second colour for them would store an attribute that is not stored now, and that could show up in the exported text.

The assignment order stays the same: background before foreground, then border style, width and colour, with `BackgroundImageLayout` last for `Fixed`. `SetFlatBorder` takes the `SellaRexEnum` member rather than a wrapper, and it goes through the indexer for each assignment. The present lines also go through the `Fixed` or `EmptyArea` property every time, so this avoids relying on how one wrapper behaves when its `Border` is changed three times in a row. The colours can use a single wrapper, because the subtotal loop already does that.

No public or internal signature changes, and every new member is private, so the grid code that calls `ClearUnused`, `Clear`, `BuildString` and `ParseString` compiles as it stands. Tests should pin down the points where a slip would go unnoticed. Index 19 must be refused and index 20 accepted when a custom style is there, and an unknown name must give the `StyleNotFound` text. The custom-only export must begin with the first custom style. `ClearUnused` must keep a style that is used only through `StyleFixed`. Finally, the full text of a fresh collection, compared before and after, covers the default colours and borders in one assertion.

@@ -40,6 +40,10 @@
   internal StyleContext Context;
   internal System.Collections.ArrayList StyleList;
   /// <summary>
+  /// The built-in styles come first in StyleList, so custom styles start at this index.
+  /// </summary>
+  private const int BuiltinStyleCount = 20;
+  /// <summary>
   /// The ICollection members delegate to StyleList, and enumeration yields new SellaRex wrappers
   /// over its native styles.
   /// </summary>
@@ -240,10 +244,9 @@
    return this.Add( name, null as SellaRex );
  }
   public void Remove( int index ) {
-   // Indices below 20 are built-in styles and throw. Before removal, every row, column and cell
+   // Indices below BuiltinStyleCount throw. Before removal, every row, column and cell
    // that points to this style is reset to null, and later styles then shift down one index.
-   int builtinCount = 20;
-   if ( index < builtinCount )
+   if ( index < BuiltinStyleCount )
     throw new System.IndexOutOfRangeException( RuntimeStrings.Errors.CannotRemoveBuiltinStyle );
    Style style = (Style)StyleList[index];
    int row = 0;
@@ -268,13 +271,13 @@
    this.StyleList.RemoveAt(index);
  }
   public void Remove( string name ) {
-   int index = this.FindStyleIndex( name );
-   if ( index < 0 )
-    throw new System.IndexOutOfRangeException( RuntimeStrings.Errors.StyleNotFound );
-   Remove( index );
+   this.RemoveFound( this.FindStyleIndex( name ) );
  }
   public void Remove( SellaRex style ) {
-   int index = IndexOf( style );
+   this.RemoveFound( this.IndexOf( style ) );
+ }
+  private void RemoveFound( int index ) {
+   // A failed lookup gets its own error here; Remove would report it as a built-in style.
    if ( index < 0 )
     throw new System.IndexOutOfRangeException( RuntimeStrings.Errors.StyleNotFound );
    Remove( index );
@@ -295,51 +298,37 @@
    // styles with other names stay.
    System.Collections.Hashtable used = new System.Collections.Hashtable();
    foreach( Row row in this.Grid.Rows ) {
-    if ( row.Style != null ) {
-     used[ row.Style.nativeStyle ] = true;
+    MarkUsed( used, row.Style );
+    MarkUsed( used, row.StyleFixed );
+   }
+   foreach( Column column in this.Grid.Columns ) {
+    MarkUsed( used, column.Style );
+    MarkUsed( used, column.StyleFixed );
+   }
+   for( int r = 0; r < this.Grid.Rows.Count; r++ ) {
+    for( int c = 0; c < this.Grid.Columns.Count; c++ ) {
+     Style cellStyle = this.Grid.GetCellOwnStyle( r, c );
+     if ( cellStyle != null )
+      used[ cellStyle ] = true;
     }
-    if ( row.StyleFixed != null ) {
-     used[ row.StyleFixed.nativeStyle ] = true;
-    }
-   }
-
-   foreach( Column column in this.Grid.Columns ) {
-    if ( column.Style != null ) {
-     used[ column.Style.nativeStyle ] = true;
-    }
-    if ( column.StyleFixed != null ) {
-     used[ column.StyleFixed.nativeStyle ] = true;
-    }
-   }
-   {
-    int r, c;
-    for ( r = 0; r < this.Grid.Rows.Count; r++ )
-     for ( c = 0; c < this.Grid.Columns.Count; c++ ) {
-      Style sellaRex = this.Grid.GetCellOwnStyle( r, c );
-      if ( sellaRex != null )
-       used[ sellaRex ] = true;
-     }
-   }
-   {
-    System.Collections.ICollection styles = this.Context.GetStyles();
-    {
-     // Loops over a copied array rather than the live collection while entries are removed from
-     // StyleTable.
-     C1.Win.BrateTra.Util.Styles.Style[] styleArray = new Style[styles.Count];
-     this.Context.GetStyles().CopyTo( styleArray, 0 );
-     foreach ( Style style in styleArray ) {
-      if( !used.Contains( style ) ) {
-
-       string name = style.GetName();
-
-       if( name.StartsWith( "{" ) ) {
-        this.Context.StyleTable.Remove( name );
-       }
-      }
-     }
-     this.Grid.NotifyChangedType( GridChangedTypeEnum.RepaintGrid );
-    }
-   }
+   }
+   // Loops over a copied array rather than the live collection while entries are removed from
+   // StyleTable.
+   System.Collections.ICollection styles = this.Context.GetStyles();
+   Style[] styleArray = new Style[ styles.Count ];
+   styles.CopyTo( styleArray, 0 );
+   foreach( Style style in styleArray ) {
+    if( used.Contains( style ) )
+     continue;
+    string name = style.GetName();
+    if( name.StartsWith( "{" ) )
+     this.Context.StyleTable.Remove( name );
+   }
+   this.Grid.NotifyChangedType( GridChangedTypeEnum.RepaintGrid );
+ }
+  private static void MarkUsed( System.Collections.Hashtable used, SellaRex style ) {
+   if ( style != null )
+    used[ style.nativeStyle ] = true;
  }
   public bool Contains( string name ) {
    return this.FindStyleIndex( name ) >= 0;
@@ -354,13 +343,13 @@
    return this.BuildStyleString( includeEmpty, false );
  }
   /// <summary>
-  /// customOnly skips the first 20 built-in entries. Unnamed styles are always skipped, and with
+  /// customOnly skips the built-in entries. Unnamed styles are always skipped, and with
   /// includeEmpty false so are styles with an empty definition. A style named Red with definition X
   /// adds Red{X} and a tab.
   /// </summary>
   internal string BuildStyleString( bool includeEmpty, bool customOnly ) {
    System.Text.StringBuilder builder = new System.Text.StringBuilder();
-   for( int index = ( customOnly ? 20 : 0 ); index < this.Count; index++ ) {
+   for( int index = ( customOnly ? BuiltinStyleCount : 0 ); index < this.Count; index++ ) {
     string name = this[ index ].Name;
     if( name != null && name.Length > 0 ) {
      string definition = this[ index ].BuildString();
@@ -382,9 +371,8 @@
     if ( open < 0 || close < 0 ) break;
     string name = styleDef.Substring( 0, open).Trim();
     string definition = styleDef.Substring( open + 1, close - open - 1 ).Trim();
-    // When the list check misses, Add still returns an existing style of the same name instead of
-    // making a second one.
-    SellaRex style = this.StyleList.Contains( name ) ? this[ name ] : this.Add( name );
+    // Add returns an existing style of the same name instead of making a second one.
+    SellaRex style = this.Add( name );
     style.Clear();
     style.ParseString( definition );
     styleDef = styleDef.Substring( close + 1 );
@@ -440,36 +428,32 @@
    this.ApplyDefaultAppearance();
  }
   internal void ApplyDefaultAppearance() {
-   this.Fixed.BackColor = SystemColors.Control;
-   this.Fixed.ForeColor = SystemColors.ControlText;
-   this.Fixed.Border.Style = BorderStyleEnum.Flat;
-   this.Fixed.Border.Width = 1;
-   this.Fixed.Border.Color = SystemColors.ControlDark;
+   SetColors( this.Fixed, SystemColors.Control, SystemColors.ControlText );
+   this.SetFlatBorder( SellaRexEnum.Fixed, SystemColors.ControlDark );
    this.Fixed.BackgroundImageLayout = ImageAlignEnum.Hide;
 
-   this.Highlight.BackColor = SystemColors.Highlight;
-   this.Highlight.ForeColor = SystemColors.HighlightText;
-
-   this.Search.BackColor = SystemColors.Highlight;
-   this.Search.ForeColor = SystemColors.HighlightText;
+   SetColors( this.Highlight, SystemColors.Highlight, SystemColors.HighlightText );
+   SetColors( this.Search, SystemColors.Highlight, SystemColors.HighlightText );
 
    this.Frozen.BackColor = System.Drawing.Color.Beige;
 
    this.EmptyArea.BackColor = SystemColors.AppWorkspace;
-   this.EmptyArea.Border.Style = BorderStyleEnum.Flat;
-   this.EmptyArea.Border.Width = 1;
-   this.EmptyArea.Border.Color = SystemColors.ControlDarkDark;
-
+   this.SetFlatBorder( SellaRexEnum.EmptyArea, SystemColors.ControlDarkDark );
+
+   SetColors( this[ SellaRexEnum.GrandTotal ], System.Drawing.Color.Black, System.Drawing.Color.White );
    // The subtotal loop relies on Subtotal0 through Subtotal5 having consecutive values.
-   SellaRex style = this[ SellaRexEnum.GrandTotal ];
-   style.BackColor = System.Drawing.Color.Black;
-   style.ForeColor = System.Drawing.Color.White;
-   for( int index = (int) SellaRexEnum.Subtotal0; index <= (int) SellaRexEnum.Subtotal5; index++ ) {
-    style = this[ index ];
-    style.BackColor = SystemColors.ControlDarkDark;
-    style.ForeColor = System.Drawing.Color.White;
-   }
+   for( int index = (int) SellaRexEnum.Subtotal0; index <= (int) SellaRexEnum.Subtotal5; index++ )
+    SetColors( this[ index ], SystemColors.ControlDarkDark, System.Drawing.Color.White );
    this.NewRow.ForeColor = SystemColors.GrayText;
+ }
+  private static void SetColors( SellaRex style, System.Drawing.Color backColor, System.Drawing.Color foreColor ) {
+   style.BackColor = backColor;
+   style.ForeColor = foreColor;
+ }
+  private void SetFlatBorder( SellaRexEnum index, System.Drawing.Color color ) {
+   this[ index ].Border.Style = BorderStyleEnum.Flat;
+   this[ index ].Border.Width = 1;
+   this[ index ].Border.Color = color;
  }
   internal void AttachGrid( GridCore grid ) {
    // The previous grid is unhooked before the switch, so a detached grid gets no further style
